A Familia sync always sends local records to the web service after fetching the web ones. Let the calling code ask for a run that only brings Familia records in, so a machine can be refreshed without pushing its own records. Existing syncs must keep doing both.

Today `downloadUploadSync` calls `download()` and then `upload()` with no condition between them, and the only constructor takes no arguments. Whoever builds this object therefore has no say in the direction of the run: wanting the web's Familia records means sending the local ones too. That is awkward when the local data is stale or still being checked and should not reach the service yet.

The choice belongs to one run, and an instance is built for one run: the sync entry point creates it with `new FamiliaSyncWebBLL().sync()`. So I take the choice in the constructor and keep it in a readonly field next to `provider`. Making `upload` return early through an empty record list would be less honest, since the upload step would still start. I also prefer a second constructor over an optional parameter, because the parameterless one then stays a real constructor and passes `false` along. Both routes go through the same body, so the host and token are still read once, at construction.

With `new FamiliaSyncWebBLL()`, the present lines run download, then upload, and the new lines do exactly the same. With `new FamiliaSyncWebBLL(true)`, which does not compile today, download runs and upload is never called. Passing `false` explicitly equals the parameterless form. If `download()` throws, upload is not reached in either mode, as now. The header comment says that every run uploads, so it has to mention the exception.

Two things still have to be checked before a caller uses the new mode. If the surrounding sync moves its date range forward after a download-only run, local changes from that period could be missed by the next full run. Any sending that the base class does outside `upload()` is also unaffected by this option. A test should pin the call order for the default form, and that upload is not called when `true` is passed.

@@ -1,6 +1,7 @@
 /*
  * Fills in the WebTemplate hooks that sync Familia records between the local database and the
- * GalnoVia web service. The run downloads first, then uploads. On download, web records are
+ * GalnoVia web service. The run downloads first, then uploads, unless the instance was created
+ * for download only, in which case the upload is skipped. On download, web records are
  * matched to local ones by Ide, and only those newer than the local copy are kept. On upload,
  * local records come from Sync.FamiliaSyncBLL one page at a time, using GalnoViaBLL's date range,
  * Take and Skip. A record whose Codigo is already taken by a record with a different Ide is given
@@ -27,13 +28,23 @@
     internal class FamiliaSyncWebBLL : WebTemplate<Familia, FamiliaWebInputModel, FamiliaWebViewModel>
     {
         private FamiliaProvider provider;
+        private readonly bool somenteDownload;
+
+        /// <summary>
+        /// Creates a full sync: download followed by upload.
+        /// </summary>
+        internal FamiliaSyncWebBLL() : this(false)
+        {
+        }
 
         /// <summary>
         /// Host and public token are read from the login's bridge configuration once, when the
-        /// object is built, so this instance keeps the provider it was created with.
+        /// object is built, so this instance keeps the provider it was created with. When
+        /// somenteDownload is true, the upload step is skipped.
         /// </summary>
-        internal FamiliaSyncWebBLL() : base(TabelaSyncGalnoVia.Familia)
+        internal FamiliaSyncWebBLL(bool somenteDownload) : base(TabelaSyncGalnoVia.Familia)
         {
+            this.somenteDownload = somenteDownload;
             provider = new FamiliaProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
         }
 
@@ -41,7 +52,11 @@
         {
             // Download runs before upload here; the Filial sync uses the opposite order.
             download();
-            upload();
+
+            if (!somenteDownload)
+            {
+                upload();
+            }
         }
 
         /// <summary>
